In the voice cleanup dialog, the sound that gets processed is not always the one chosen last. A recording being imported, or a saved one being restored, can take over after the user has already picked another clip or file. Changing the choice while processing runs can also put the finished result in the wrong place. The latest choice should always stand, even if the newer file turns out to be unusable, and a superseded file should not raise its own error. Each run should place its result according to the sound it started with, so that users never get the wrong audio in their project.

The dialog keeps its idea of what to process in one mutable field, `imported`. `Selected()` returns that sample when it is set and otherwise asks for the clip in the combo box. `Selection` clears the field when another clip is picked. That works as long as everything happens in sequence, but three pieces of code deal with the field across an `await`, and none of them checks whether the user has moved on in the meantime.

The first two are `Import` and `RestoreSample`. Both await `ProbeAsync` and then, for any file that passes the audio and length check, assign `imported` and `sample.Text` without a look at later choices. Whichever probe finishes last wins, whatever the user did last. The third is the async work that `Execute` hands to `Begin`: it tests `imported is not null` when it comes to place the result, not when the run starts, although the clip and options were read up front.

Take an import of `a.wav` where the user picks another clip in the combo box before the probe returns. Under the present lines `Selection` sets `imported` to null and blanks the text, then the probe completes, sets `imported` to `a.wav` and writes "已选择声音样本：a.wav". The combo box shows the new clip, yet the next run takes `a.wav`. With the new lines the import holds the number 1, `Selection` moves the counter to 2, and the late probe sees that 1 is not 2 and returns without touching anything.

The placement fault runs in both directions. If a run starts on a sample and the user picks a clip before it finishes, `imported` is null by the time of the test, so the result misses the new audio-only track and probably goes down the path meant for a clip that already exists in the project, carrying the sample's id. Conversely, if a run starts on a project clip while a saved sample is still being restored, the test finds a sample that has nothing to do with the run and adds the cleaned clip as a separate track. Whether the combo box stays usable during a run depends on `Begin`, which I still have to check, but the second direction needs no click at all.

For the probes I want a counter of choices. Picking a clip, starting an import and starting a restore each advance it, and a probe applies its outcome only if the counter still holds the number it took at the start. I prefer this to comparing `imported` before and after the await, because null before and null after is exactly what happens when the user picks another clip, so that comparison misses the main case. Cancelling the older probe would also need a token source to be kept, and would still leave a window in which a probe has already completed but its continuation has not run.

`Import` and `RestoreSample` do the same work with different ids and texts: probe, check for audio of at most 600, wrap the file as a clip, show its name. Writing the ordering check twice invites the two to drift apart, so both go through one `LoadSampleAsync` that receives the id, the rejection text and the label. The texts stay as they are, the restored sample still reuses the saved `ClipId` unless it is empty, and both handlers still report failures in `Message`.

Failures need the same ordering rule. If a saved file has gone missing and the user has already imported another recording, an error about the old file says nothing useful about the current state. An exception filter on `mine!=sampleChoice` drops it, while an error from the latest choice still reaches the handler and is shown. One consequence is deliberate: an import that is refused still supersedes a restore that is pending, because the user has asked for something else. A sample that was already accepted is left in place by a refused import, as it is now, since `imported` is only assigned after the checks. Cancelling the file dialog never starts a load, so it does not advance the counter.

For the run itself, capturing a boolean right after `Selected()` and `Read(clip)` is enough. Nothing is awaited between those calls, so `fromSample` always agrees with the clip that was read. The placement branch needs only to know which kind of run it is, so I see no reason to carry the sample object along.

Accepting a sample also sets `prepared` to null, as `Selection` already does when a clip is picked, because a new sample is just as much a change of sound. The counter needs no locking as long as the continuations come back to the window's thread, which these handlers already rely on when they write to `sample.Text`.

A test should hold a probe open, pick another clip, let the probe finish, and check that the sample text stays empty and the picked clip is used. Two overlapping imports finishing in reverse order should leave the second one in force. A superseded probe that fails should leave `Message` alone, while the latest one should still show its reason. Finally, a run started on a sample should produce the new track even when the selection changes before it completes, and a run started on a clip should not produce one when a restore lands midway.

@@ -31,6 +31,11 @@
  /// another clip clears it.
  /// </summary>
  CompositionClip? imported;
+ /// <summary>
+ /// Advances each time the user picks a clip or a sample starts loading. A probe that finishes
+ /// under an older number has been superseded and must not change anything.
+ /// </summary>
+ int sampleChoice;
  /// <summary>
  /// Cleared whenever the clip, strength or keep options change, so it never holds a result made
  /// under old settings.
@@ -70,21 +75,46 @@
   Closed+=Close;
  }
  /// <summary>
- /// Probes the chosen file and rejects anything that is not audio or is longer than 600. The
- /// accepted file is wrapped as a clip covering its whole duration. Errors are shown in Message
+ /// Lets the user choose a recording and loads it as the sample. Errors are shown in Message
  /// instead of being thrown.
  /// </summary>
- async void Import(object a,RoutedEventArgs b){try{RequireIdle();var d=new OpenFileDialog{Filter="声音文件|*.wav;*.mp3;*.m4a;*.aac;*.flac;*.ogg"};if(d.ShowDialog(DialogOwner)==true){var m=await new Transcoder().ProbeAsync(d.FileName,CancellationToken.None);if(m.Kind!=MediaKind.Audio||m.Duration>600)throw new IOException("请选择十分钟以内的声音文件。");imported=new CompositionClip(Guid.NewGuid(),m.Path,m,0,0,m.Duration);sample.Text="已选择声音样本："+Path.GetFileName(m.Path);}}catch(Exception x){Message.Text=StudioUserText.Reason(x);}}
+ async void Import(object a,RoutedEventArgs b)
+ {
+  try
+  {
+   RequireIdle();
+   var d=new OpenFileDialog{Filter="声音文件|*.wav;*.mp3;*.m4a;*.aac;*.flac;*.ogg"};
+   if(d.ShowDialog(DialogOwner)==true)await LoadSampleAsync(d.FileName,Guid.NewGuid(),"请选择十分钟以内的声音文件。","已选择声音样本：");
+  }catch(Exception x){Message.Text=StudioUserText.Reason(x);}
+ }
  async void RestoreSample(ClipProcessOptions saved)
  {
   try
   {
-   var m=await new Transcoder().ProbeAsync(saved.File,CancellationToken.None);
-   if(m.Kind!=MediaKind.Audio||m.Duration>600)throw new IOException("保存的声音样本不符合要求，请重新导入。");
    // Reuses the saved ClipId as the sample's id, or a fresh Guid when none was saved.
-   imported=new CompositionClip(saved.ClipId==Guid.Empty?Guid.NewGuid():saved.ClipId,m.Path,m,0,0,m.Duration);
-   sample.Text="已恢复声音样本："+Path.GetFileName(m.Path);
+   var id=saved.ClipId==Guid.Empty?Guid.NewGuid():saved.ClipId;
+   await LoadSampleAsync(saved.File,id,"保存的声音样本不符合要求，请重新导入。","已恢复声音样本：");
   }catch(Exception x){Message.Text=StudioUserText.Reason(x);}
+ }
+ /// <summary>
+ /// Probes the file and rejects anything that is not audio or is longer than 600. The accepted
+ /// file is wrapped as a clip covering its whole duration. Nothing changes when a later choice was
+ /// made while the probe was running.
+ /// </summary>
+ async Task LoadSampleAsync(string file,Guid id,string rejected,string label)
+ {
+  var mine=++sampleChoice;
+  try
+  {
+   var m=await new Transcoder().ProbeAsync(file,CancellationToken.None);
+   if(mine!=sampleChoice)return;
+   if(m.Kind!=MediaKind.Audio||m.Duration>600)throw new IOException(rejected);
+   imported=new CompositionClip(id,m.Path,m,0,0,m.Duration);
+   prepared=null;
+   sample.Text=label+Path.GetFileName(m.Path);
+  }
+  // The user has moved on, so a failure of the superseded file is of no interest.
+  catch(Exception) when(mine!=sampleChoice){}
  }
  CompositionClip Selected()=>imported??CreatorControls.Clip(Document,clips);
  /// <summary>
@@ -92,11 +122,17 @@
  /// and anything else to 24.
  /// </summary>
  ClipProcessOptions Read(CompositionClip clip)=>new(){ClipId=clip.Id,File=imported?.Source??"",Strength=strength.SelectedIndex==0?12:strength.SelectedIndex==2?100:24,KeepVoice=keepVoice.IsChecked==true,KeepBackground=keepBackground.IsChecked==true};
- void Selection(object a,SelectionChangedEventArgs b){imported=null;prepared=null;sample.Text="";}void Options(object a,SelectionChangedEventArgs b)=>prepared=null;
+ /// <summary>
+ /// Picking a clip is the newest choice, so a sample that is still loading no longer takes effect.
+ /// </summary>
+ void Selection(object a,SelectionChangedEventArgs b){sampleChoice++;imported=null;prepared=null;sample.Text="";}
+ void Options(object a,SelectionChangedEventArgs b)=>prepared=null;
  void Execute(object a,RoutedEventArgs b)
  {
   RequireIdle();
   var clip=Selected();var options=Read(clip);
+  // Taken together with the clip, because imported can change while the work is running.
+  var fromSample=imported is not null;
   // Checked before Begin, so no processing starts when neither kind of sound is kept.
   if(action=="separate"&&!options.KeepVoice&&!options.KeepBackground)throw new IOException("请至少选择一种要保留的声音。");
   Begin(options,async token=>
@@ -108,7 +144,7 @@
    CompositionProject project;
    // An imported sample has no clip in the project. It goes on a new audio-only track at the
    // cursor in a cloned project, with at most 32 tracks.
-   if(imported is not null)
+   if(fromSample)
    {
     project=Document.Project.Clone();
     if(project.Tracks.Count>=32)throw new IOException("轨道数量已满，请先移除空轨道。");
